The tests for the text helpers each cover a single layout. The fuzzy comparison is only run on a set that contains a near pair. Nothing checks that `Finished` is still raised, or that `Results` stays empty, when no sentences are near. Of the unrelated sentences, only sentence 3 is checked against `Results`.

The symbol splitter is only tested with a marked run in the middle of the text. The revision helper is never tried on a document without tracked changes.

Add cases for these shapes so that changes to edge handling in the helpers are caught.

The first test feeds five sentences to `FuzzySpanComparison.JoinFuzzyMatchesAsync`. It waits on a `ManualResetEvent` that the `Finished` handler sets, then checks that 1 and 2 are in `Results.Keys` and 3 is not. Sentences 4 and 5 are also unrelated to everything else in the set, but nothing checks them. A regression that joined "Close the lid." or the long manual sentence to something would pass unnoticed. Adding `DoesNotContain` for 4 and 5 costs two lines. The comment above these asserts names only sentence 3, so it has to be reworded to cover 3, 4 and 5.

A more important gap is the case where nothing matches. Every run of the existing test has a near pair, so `Finished` is only seen firing after a join. If the comparison skipped raising `Finished` when it found no candidates, any caller waiting on it would hang. The current test would never show that. I want a second fact built the same way, with the same handle, handler and 10-second wait. It takes only the three unrelated sentences 3, 4 and 5, renumbered 1 to 3. It asserts that `WaitOne(10000)` returns true and that `Results.Keys` is empty.

I assert on `Keys` rather than on `Results` itself because `Keys` is the only member the file already uses. I reuse sentences already known to be unrelated rather than invent new ones. That keeps the lengths varied, which matters because of the truncated-ratio checkpoints described in the first test's comment.

For `SymbolCharsetSplitter`, the existing test only covers "Tip \uF0E0\uF0B7 here". That string gives three segments with keys false, true, false. It never reaches the boundaries: a marked run at index 0, a marked run ending the string, and a string with no marked characters at all. These are the places where a splitter most easily produces an empty leading or trailing plain segment, or drops the tail.

I add one fact that runs all three shapes through `Split`. It checks values and keys separately, in the same style as the existing test:
- "\uF0B7 first" should give "\uF0B7" then " first", with keys true, false.
- "last \uF0E0" should give "last " then "\uF0E0", with keys false, true.
- "No symbols here" should come back as a single false segment holding the whole string.

This pins down that the splitter emits no empty parts and that text without symbol characters passes through unchanged. I use the same two private-use characters the existing test already treats as marked, so the inputs only differ in position.

I considered turning the existing splitter fact into a theory with inline data. xUnit can't pass the expected arrays of segments cleanly through attributes, though, and rewriting the existing fact would risk loosening it. A separate fact keeps the current checks as they are.

For `DOCXRevisionHelper.PreventRevisionElements`, both existing calls use a document that contains an `InsertedRun` and a `DeletedRun`. The plain-document path, which is probably the common one in real input, is never exercised. Whatever the flag, a document with just `Run(Text("Keep this"))` should come back with `Body.InnerText` equal to "Keep this" and no `InsertedRun` descendants. A theory over true and false fits here, because the flag is a simple bool and the expected outcome is identical for both values. The document is built inline per case, so no element tree is shared between the two invocations. That follows the same concern the existing `NewDocument` local function addresses. The result is cast to `Document` exactly as the existing test does, which relies on the helper returning the element it was handed, or one of the same type.

None of this touches production code. Every existing assertion stays. The change consists of the two extra `DoesNotContain` checks, the reworded comment, and three new test methods. The `Theory` and `InlineData` attributes come from Xunit, which the file already imports, so no new using directive is needed.

@@ -34,10 +34,30 @@
 
             Assert.True(finished.WaitOne(10000));
             // Sentences 1 and 2 differ only in the last word and the full stop, so both are in
-            // Results, while the unrelated sentence 3 is not.
+            // Results, while the unrelated sentences 3, 4 and 5 are not.
             Assert.Contains(1, comparison.Results.Keys);
             Assert.Contains(2, comparison.Results.Keys);
             Assert.DoesNotContain(3, comparison.Results.Keys);
+            Assert.DoesNotContain(4, comparison.Results.Keys);
+            Assert.DoesNotContain(5, comparison.Results.Keys);
+        }
+
+        [Fact]
+        public void FuzzyComparisonFinishesWithNoResultsWhenNoSentencesAreNear()
+        {
+            // Finished must still be raised when nothing is joined, or callers waiting on it hang.
+            var comparison = new FuzzySpanComparison();
+            var finished = new ManualResetEvent(false);
+            comparison.Finished += (sender, e) => finished.Set();
+            comparison.JoinFuzzyMatchesAsync(new Dictionary<int, string>
+            {
+                { 1, "Warranty claims are handled by the dealer only." },
+                { 2, "Close the lid." },
+                { 3, "Keep the manual near the machine so that every operator can read it at any time." },
+            }, null);
+
+            Assert.True(finished.WaitOne(10000));
+            Assert.Empty(comparison.Results.Keys);
         }
 
         [Fact]
@@ -49,6 +69,23 @@
             // plain parts.
             Assert.Equal(new[] { "Tip ", "\uF0E0\uF0B7", " here" }, segments.Select(s => s.Value));
             Assert.Equal(new[] { false, true, false }, segments.Select(s => s.Key));
+        }
+
+        [Fact]
+        public void SymbolRunsAtTheEdgesAndPlainTextAreSplitWithoutEmptyParts()
+        {
+            // A marked run at the start or end gives no empty plain part beside it, and text with
+            // no marked characters comes back whole as one plain part.
+            List<KeyValuePair<bool, string>> leading = new SymbolCharsetSplitter("\uF0B7 first").Split();
+            List<KeyValuePair<bool, string>> trailing = new SymbolCharsetSplitter("last \uF0E0").Split();
+            List<KeyValuePair<bool, string>> plain = new SymbolCharsetSplitter("No symbols here").Split();
+
+            Assert.Equal(new[] { "\uF0B7", " first" }, leading.Select(s => s.Value));
+            Assert.Equal(new[] { true, false }, leading.Select(s => s.Key));
+            Assert.Equal(new[] { "last ", "\uF0E0" }, trailing.Select(s => s.Value));
+            Assert.Equal(new[] { false, true }, trailing.Select(s => s.Key));
+            Assert.Equal(new[] { "No symbols here" }, plain.Select(s => s.Value));
+            Assert.Equal(new[] { false }, plain.Select(s => s.Key));
         }
 
         [Fact]
@@ -70,5 +107,19 @@
             Assert.Empty(accepted.Descendants<DeletedRun>());
             Assert.Single(pending.Descendants<DeletedRun>());
         }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void DocumentWithoutTrackedChangesKeepsItsText(bool acceptRevisions)
+        {
+            // Without revision elements there is nothing to accept or keep, so either flag leaves
+            // the text as it was.
+            Document result = (Document)DOCXRevisionHelper.PreventRevisionElements(new Document(new Body(new Paragraph(
+                new Run(new Text("Keep this"))))), acceptRevisions);
+
+            Assert.Equal("Keep this", result.Body.InnerText);
+            Assert.Empty(result.Descendants<InsertedRun>());
+        }
     }
 }
